In the Klucz dialog, pressing Tab once more after OK closes the window as if the user had cancelled, and the order just picked is not put in force. Nothing on screen warns of this, and Anuluj cannot be reached with Tab at all. Tab and Shift+Tab should go round the radio options, OK and Anuluj for as long as the user likes, without closing the dialog or changing the pick. Only OK, Anuluj and the usual close keys should end it. This matters because people work through this list mainly from the keyboard.

The cause is in PerformGUI. When the flow reaches the tab index of recordFinalizeControl, the method shows recordInitControl, makes it the current control, and asks RowLoadData for the record at CurrentDataRow + 1. The dialog has only one record, so that request always fails, and the next statement calls Terminate. That pattern suits a form that walks through many records, where the end of one record leads to the next. Here the end of the only record simply means that the window disappears.

The layout sends the user straight into that branch. The radio has tab index 1, OK has 2 and recordFinalizeControl has 3, while ButtonAnuluj has TabStop set to false. The control after OK in the tab order is therefore the off-screen park control, not a visible button. Shift+Tab from the radio is probably no safer, because recordInitControl is hidden by then and WinForms wraps round to the last tab stop, which is the same park control.

Take a dialog opened while v_Klucz is 1. The user picks "Nazwa asortymentu", presses Tab to reach OK, and presses Tab again. Under the present lines PerformGUI receives 3, which equals recordFinalizeControl.TabIndex. CurrentDataRow is 0, so RowLoadData(1) finds a record already loaded and returns false, and Terminate runs. I know that OK_1 is the step that sets v_bylo_ok to true, and tabbing does not run it, so the pick is most likely dropped and v_Klucz stays at 1.

I considered applying the choice when the user tabs past the end, but that would make Tab act as OK. Someone who only wants to look at the options would then change the order of the list without confirming it. I also considered merely setting TabStop to false on recordFinalizeControl. That keeps ordinary tabbing away from it, but PerformGUI would still close the dialog if the flow reached that index some other way. I want the end of the record to be harmless as well as hard to reach.

So PerformGUI keeps its check on recordFinalizeControl.TabIndex, but the branch now leads back to the start of the dialog. It makes RadioPanelve_Klucz the current control and calls SelectNextControl with the same arguments as today. I no longer set recordInitControl.Visible to true there, because a visible park control at index 0 would take the focus ahead of the radio. The method still returns true in every case, so the flow control gets the same answer as before.

Anuluj becomes an ordinary tab stop at index 3, directly after OK. This has a consequence that is easy to miss: recordFinalizeControl must move to 4. If both had index 3, a move from the radio to Anuluj could make PerformGUI treat the button as the end of the record. Because the check reads the TabIndex property and not a literal number, moving the control is enough and the condition needs no change.

With the new layout, the same key presses give a different result. From the radio, Tab goes to OK at 2 and then to Anuluj at 3. PerformGUI compares neither number equal to 4, so it does nothing for them. The next Tab skips recordFinalizeControl, which is no longer a tab stop, and wraps to the radio, where "Nazwa asortymentu" is still chosen. If the user then presses OK, the order is applied in the usual way. Shift+Tab from the radio goes to Anuluj, since recordInitControl is hidden once the record is loaded.

A few comments have to follow. The one in RowLoadData uses the call from PerformGUI as its example and says that the dialog terminates; that call no longer exists, although a second load still fails. The summary of InitializeComponent says that Anuluj has TabStop off and that tabbing ends at the finalize park, and both statements become false. I also want the class summary to say that tabbing never closes the dialog, because that is a rule the next reader should not have to work out from tab indexes.

Users will notice two things: the dialog stays open after a Tab from OK, and Anuluj takes the focus in turn. The click handlers of the two buttons and the texts stay as they are. One assumption still has to be checked in the running program, namely that CursorParkControl honours TabStop as a normal WinForms control does. If it does not, the new branch in PerformGUI should still keep the dialog open when the flow reports index 4.

A test should open the dialog with v_Klucz at 1, choose "Nazwa asortymentu", and press Tab through two full rounds, checking that the form is still visible and the radio value is unchanged. It should then do the same with Shift+Tab. A direct call to PerformGUI with recordFinalizeControl.TabIndex should leave the form open with the focus in the radio. Finally, OK after such a round should put 2 into v_Klucz, and Anuluj after the same round should leave it at 1.

@@ -21,7 +21,8 @@
 	/// keys; ProcessKeys drains the key buffer and runs OK_1 or the Esc key task. RowFinalize,
 	/// which Terminate runs while a changed record is being edited, maps the text back to 1, 2 or
 	/// 3, copies the current card's symbol, marker, name and group into the program's values that
-	/// Locate reads, and queues Esc.
+	/// Locate reads, and queues Esc. Tab and Shift+Tab go round the radio, OK and Anuluj; moving
+	/// the focus never closes the dialog and never applies or drops the choice.
 	/// </summary>
 	public class _Klucz : Form
 	{
@@ -238,8 +239,8 @@
 		{
 			executionControl.DisableKeys = true;
 			// There is only one record: any call after a record is loaded fails. Example: after
-			// RowLoadData(0), CurrentDataRow is 0, so PerformGUI's RowLoadData(1) returns false
-			// and the dialog terminates.
+			// RowLoadData(0), CurrentDataRow is 0, so RowLoadData(1) returns false. PerformGUI
+			// therefore asks for no further record at the end of this one.
 			if (executionControl.CurrentDataRow != -1)
 			{
 				executionControl.DisableKeys = false;
@@ -323,16 +324,15 @@
 
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
-			// recordFinalizeControl, at tab index 3 after OK, marks the end of the record: focus
-			// parks on recordInitControl and the next record is requested, which fails and closes
-			// the dialog.
+			// recordFinalizeControl, at tab index 4 after Anuluj, marks the end of the record. The
+			// dialog has only this record, so its end leads back to the radio and the choice stays
+			// on the screen. Closing is left to OK, Anuluj and the close keys.
 			if (tabIndex == recordFinalizeControl.TabIndex)
 			{
-				recordInitControl.Visible = true;
-				executionControl.CurrentControl = recordInitControl;
+				// recordInitControl stays hidden; if it were visible, it would take the focus
+				// ahead of the radio.
+				executionControl.CurrentControl = RadioPanelve_Klucz;
 				SelectNextControl(this, true, true, true, true);
-				if (!RowLoadData(executionControl.CurrentDataRow + 1))
-					Terminate();
 			}
 			return true;
 		}
@@ -381,9 +381,10 @@
 		}
 
 		/// <summary>
-		/// The two park controls sit off-screen, at tab indexes 0 and 3, around the radio (1) and
-		/// OK (2); Anuluj has TabStop off, so tabbing runs from the radio to OK and then to the
-		/// finalize park.
+		/// The two park controls sit off-screen, at tab indexes 0 and 4, around the radio (1),
+		/// OK (2) and Anuluj (3). The init park is hidden once the record is loaded and the
+		/// finalize park has TabStop off, so Tab wraps from Anuluj to the radio and Shift+Tab
+		/// from the radio to Anuluj.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -411,8 +412,8 @@
 			ButtonAnuluj.Location = new Point(150, 115);
 			ButtonAnuluj.Name = "ButtonAnuluj";
 			ButtonAnuluj.Size = new Size(75, 23);
-			ButtonAnuluj.TabIndex = 0;
-			ButtonAnuluj.TabStop = false;
+			ButtonAnuluj.TabIndex = 3;
+			ButtonAnuluj.TabStop = true;
 			ButtonAnuluj.Text = "&Anuluj";
 			ButtonAnuluj.Click += ButtonAnuluj_Click;
 			recordInitControl.Location = new Point(-500, -500);
@@ -422,7 +423,10 @@
 			recordFinalizeControl.Location = new Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new Size(10, 20);
-			recordFinalizeControl.TabIndex = 3;
+			// The index must differ from Anuluj's, because PerformGUI recognises the end of the
+			// record by it.
+			recordFinalizeControl.TabIndex = 4;
+			recordFinalizeControl.TabStop = false;
 			ClientSize = new Size(290, 150);
 			Controls.Add(RadioPanelve_Klucz);
 			Controls.Add(ButtonOK);
